A booking record holds a full fee breakdown next to a separately set total, but offers no way to learn what the parts add up to. Let callers ask for that sum, with taxes optionally counted, so they can check the stored total without altering the record.

The record stores each fee part and TotalAmount as plain settable values, and its own comment says it computes no total. Anyone who wants to know whether the breakdown agrees with TotalAmount has to write the addition by hand, with every part named. Missing a small one such as WeaponFee gives a wrong answer without any error. The record owns the list of parts, so the addition belongs here.

I don't want to make TotalAmount computed. It is settable today, and a caller may rightly store a figure that differs from the parts. A read-only property for the sum is also unattractive: this object is filled in as a payload, so it is probably serialized, and a new property could show up as an extra field for whoever receives it. A method avoids that and makes it plain that the sum is worked out at the moment of the call.

Taxes needs a decision. It sits apart from the fee parts, beside TotalINR, and nothing here says whether FlightFare already contains it. The caller fills FlightFare by summing a group of charges, which may or may not include tax. Guessing could count tax twice, so the default leaves Taxes out and an optional argument brings it in. TotalINR is a total rather than a part, so it stays out of the sum in both cases.

Take FlightFare 5000, ConvenienceFees 300, ExcessBaggage 700, Taxes 450 and TotalAmount 5900. Today the record just hands back those five numbers. With the new method the default call gives 6000 and the call with taxes gives 6450, while TotalAmount remains 5900, so the gap of 100 is easy to spot. Parts never set are zero and add nothing, so a fresh record sums to 0. A test should give all eight parts distinct values so that an omitted one shows, check both tax choices, and confirm TotalAmount is unchanged afterwards. The comment above the fees must also stop claiming that the type computes no total.

@@ -44,8 +44,8 @@
         public string EmailID { get; set; }
         public string EmergencyNumber { get; set; }
         /// <summary>
-        /// The fee parts and TotalAmount are independent settable values; this type computes no
-        /// total.
+        /// The fee parts and TotalAmount are independent settable values; setting a part never
+        /// updates TotalAmount. SumFeeParts adds the parts up on request.
         /// </summary>
         public decimal FlightFare { get; set; }
         public decimal ConvenienceFees { get; set; }
@@ -66,5 +66,17 @@
         public string OperatingSystem { get; set; }
         public decimal TotalINR { get; set; }
         public decimal Taxes { get; set; }
+
+        /// <summary>
+        /// Adds up the fee parts as they stand now; TotalAmount is neither read nor changed.
+        /// Taxes are counted only on request, because FlightFare may already contain them.
+        /// Kept a method, not a property, so that serializing the record gains no extra field.
+        /// </summary>
+        public decimal SumFeeParts(bool includeTaxes = false)
+        {
+            decimal sum = FlightFare + ConvenienceFees + PrereserveSeat + ExcessBaggage
+                + InsuranceFee + Refershments + WeaponFee + PeriorityCheckIn;
+            return includeTaxes ? sum + Taxes : sum;
+        }
     }
 }
